The two spectre spawning routines, the timed one and the forced one, repeat the same six-way room branch almost word for word. For each room they instantiate the spectre, add it to that room's list, record the room and point the exclamation at it. The only real differences are the lowest room drawn and whether the spawn counter moves. Any change to a spectre spawn point or to the spawn steps has to be made twice and kept in step by hand. Collapse this into one shared path, with identical behaviour for every room and both entry points.

SpawningSpectre and SpawningSpectreForced are each about forty lines, and almost all of that is an if/else chain over RandomSpawnerSpectre. Every branch does the same four things. It instantiates Spectre at one spawn point, adds the result to the room's MonsterList, stores the room number in roomSpwn and calls LerpTo on the Exclamation component of TMPExcl. The only things that change from branch to branch are the spawn point and the list, and both follow from the room number alone.

The two methods differ in only two ways. SpawningSpectre increments SpectreSpawned before anything else and draws with Random.Range (1, 7). SpawningSpectreForced leaves the counter alone and draws with Random.Range (2, 7), so room 1 can never come up. For rooms 2 to 6 the spawn points are the same in both methods: Spawner4Room2, Spawner1Room3, Spawner2Room4, Spawner3Room5 and Spawner2Room6. Room 1, which only the timed path reaches, uses Spawner4Room1.

The weakness is plain. Moving a spectre spawn point, or adding a step to every spectre spawn, means editing up to eleven near-identical blocks across two methods. A slip in one of them is easy to miss, because each branch only runs for one sixth or one fifth of the draws. The forced path is called from outside this class, from the spectre's room-entry handling, so the two copies have to stay in step.

I want the room-dependent parts expressed once, as lookups from room number to spawn point and from room number to monster list. Then one body can draw a room from a given lower bound, spawn, record and point the exclamation. SpawningSpectre keeps its SpectreSpawned++ at the top and calls that body with 1. SpawningSpectreForced calls it with 2. Both public methods keep their names and signatures, because other code invokes SpawningSpectreForced directly, and SpawningSpectre is named as a string in InvokeRepeating in Start.

I also considered a smaller step: keep the two chains and only make each branch a one-line call into a per-room helper. That would still leave two six-way chains that have to match. Since Random.Range (min, 7) always returns an integer in [min, 6], the chain in each method is a complete dispatch on values that always have a matching branch. A direct lookup by room number is therefore exactly equivalent, and it shortens both methods to a few lines.

The list lookup is a switch over 1 to 6 that returns MonsterList1 through MonsterList6. I read the fields at call time rather than caching them in an array, because Start assigns new lists to these public fields. Something may replace them later, and other scripts iterate them directly, so holding an earlier reference would be a behaviour change. The spawn-point lookup is a second switch with the same mapping the branches use today. Both switches throw System.ArgumentOutOfRangeException for any other value. That cannot happen from the random draw, but it makes a wrong argument loud instead of silently falling to some room. The file has no using System, so I write the exception fully qualified rather than adding an import for one name.

The order of side effects matters because of the exclamation. Today the body first checks that CodeBackground(Clone) is absent. It then instantiates the exclamation at RedScreen's position, draws the room, instantiates the spectre, adds it to the list, sets roomSpwn and finally calls LerpTo. The shared body keeps exactly that order. In particular, SpectreSpawned++ stays in SpawningSpectre before the CodeBackground(Clone) check, so a skipped timed call still counts toward the SpectreSpawned != 2 test in Update, as the existing comment says.

Take a draw of 1 from the timed path. Today the first branch instantiates at Spawner4Room1.transform.position, adds to MonsterList1, sets roomSpwn to 1 and calls LerpTo(1). With the shared body, SpectreSpawnerForRoom(1) returns Spawner4Room1 and MonsterListForRoom(1) returns MonsterList1. roomSpwn becomes 1 and LerpTo(1) follows. SpectreSpawned has gone up by one in both versions.

Now a draw of 5 from the forced path. Today it lands at Spawner3Room5, joins MonsterList5, sets roomSpwn to 5 and calls LerpTo(5), and SpectreSpawned is untouched. With the shared body, the lookups give Spawner3Room5 and MonsterList5, roomSpwn is 5, LerpTo(5) follows, and SpectreSpawned is again untouched because only SpawningSpectre increments it. The forced path cannot reach room 1 in either version, because its lower bound of 2 is passed through unchanged.

Failure behaviour is unchanged too. If a spawn-point name was not found in Start, the field is null, and today the first spectre spawn that reads its transform throws. The lookup hands back the same null field, so the same read throws at the same point. If RedScreen is missing, the GameObject.Find ("RedScreen").transform read throws before the draw, as it does now.

Several comments move with the code. The note that the exclamation is created before the draw and pointed through LerpTo now sits in the shared body. So does the note that no per-room flag is checked, so several spectres can land in the same room, since that is true for both entry points. The comment saying room 1 uses its fourth spawn point and rooms 2 to 6 use the same points as SpawningSpectreForced no longer has a second copy to compare against. I fold its content into the summary of the spawn-point lookup, which now states the whole mapping. The inline note after Random.Range describing the drawn interval now names firstRoom instead of a literal bound. The summary on SpawningSpectreForced stays true as written: it draws only rooms 2 to 6 and leaves SpectreSpawned unchanged.

SpawningMonstreEtranger has a similar six-way chain, but it is tied to the per-room MonstreEtrangerRoom flags and to its own spawn points, and it recurses on a miss. Folding it in would mean per-room flag getters and setters and is a separate piece of work. For this change I keep to the spectre pair, where the duplication is exact and the two copies are meant to agree.

A test should fix Random's state, or run many draws, and check four things for each reachable room. After SpawningSpectre, the room's list gains exactly one object positioned at the expected spawner, roomSpwn equals the room, and SpectreSpawned rose by one. After SpawningSpectreForced, room 1's list never grows and SpectreSpawned does not move. With a CodeBackground(Clone) object present, neither method creates an exclamation or a spectre, and the timed one still increments the counter.

@@ -280,6 +280,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the monster list of the given room, 1 to 6.
+	/// </summary>
+	private List<GameObject> MonsterListForRoom(int room)
+	{
+		switch (room) {
+		case 1: return MonsterList1;
+		case 2: return MonsterList2;
+		case 3: return MonsterList3;
+		case 4: return MonsterList4;
+		case 5: return MonsterList5;
+		case 6: return MonsterList6;
+		default: throw new System.ArgumentOutOfRangeException ("room");
+		}
+	}
+
+	/// <summary>
+	/// Returns the spawn point used for spectres in the given room: the fourth in rooms 1 and 2,
+	/// the first in room 3, the second in rooms 4 and 6 and the third in room 5.
+	/// </summary>
+	private GameObject SpectreSpawnerForRoom(int room)
+	{
+		switch (room) {
+		case 1: return Spawner4Room1;
+		case 2: return Spawner4Room2;
+		case 3: return Spawner1Room3;
+		case 4: return Spawner2Room4;
+		case 5: return Spawner3Room5;
+		case 6: return Spawner2Room6;
+		default: throw new System.ArgumentOutOfRangeException ("room");
+		}
+	}
+
 	public void SpawningIn( int nbr)
 	{
 		
@@ -292,93 +325,35 @@
 	/// </summary>
 	public void SpawningSpectreForced()
 	{
-
+		SpawnRandomSpectre (2);
+	}
+
+
+	public void SpawningSpectre()
+	{
+		// The count rises before the CodeBackground(Clone) check, so a skipped call still counts
+		// toward the SpectreSpawned test in Update.
+		SpectreSpawned++;
+		SpawnRandomSpectre (1);
+	}
+
+	/// <summary>
+	/// Draws a room between firstRoom and 6, places a spectre at that room's spectre spawn point,
+	/// adds it to the room's list and points a new exclamation at the room. Does nothing while
+	/// CodeBackground(Clone) exists.
+	/// </summary>
+	private void SpawnRandomSpectre(int firstRoom)
+	{
 		if (!GameObject.Find ("CodeBackground(Clone)")) {
 			// The exclamation is created before the draw and is then pointed at the chosen room
 			// through LerpTo.
 			GameObject TMPExcl = (GameObject)Instantiate (exclamation, GameObject.Find ("RedScreen").transform.position, Quaternion.identity);
-			RandomSpawnerSpectre = Random.Range (2, 7); 	//Random.Range =[Min;Max[ ici entre 2 et 6 inclus
-			if (RandomSpawnerSpectre == 2) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner4Room2.transform.position, Quaternion.identity);
-				MonsterList2.Add (monster);
-				roomSpwn = 2;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-			} else if (RandomSpawnerSpectre == 3) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner1Room3.transform.position, Quaternion.identity);
-				MonsterList3.Add (monster);
-				roomSpwn = 3;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-
-			} else if (RandomSpawnerSpectre == 4) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner2Room4.transform.position, Quaternion.identity);
-				MonsterList4.Add (monster);
-				roomSpwn = 4;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-
-			} else if (RandomSpawnerSpectre == 5) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner3Room5.transform.position, Quaternion.identity);
-				MonsterList5.Add (monster);
-				roomSpwn = 5;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-
-			} else if (RandomSpawnerSpectre == 6) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner2Room6.transform.position, Quaternion.identity);
-				MonsterList6.Add (monster);
-				roomSpwn = 6;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-
-			}
-		}
-	}
-
-
-	public void SpawningSpectre()
-	{
-		// The count rises before the CodeBackground(Clone) check, so a skipped call still counts
-		// toward the SpectreSpawned test in Update.
-		SpectreSpawned++;
-		if (!GameObject.Find ("CodeBackground(Clone)")) {
-			GameObject TMPExcl = (GameObject)Instantiate (exclamation, GameObject.Find ("RedScreen").transform.position, Quaternion.identity);
 			// No per-room flag is checked, so several spectres can land in the same room.
-			RandomSpawnerSpectre = Random.Range (1, 7); 	//Random.Range =[Min;Max[ ici entre 1 et 6 inclus
-			// Room 1 uses its fourth spawn point. Rooms 2 to 6 use the same points as
-			// SpawningSpectreForced.
-			if (RandomSpawnerSpectre == 1) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner4Room1.transform.position, Quaternion.identity);
-				MonsterList1.Add (monster);
-				roomSpwn = 1;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-			} else if (RandomSpawnerSpectre == 2) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner4Room2.transform.position, Quaternion.identity);
-				MonsterList2.Add (monster);
-				roomSpwn = 2;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-
-			} else if (RandomSpawnerSpectre == 3) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner1Room3.transform.position, Quaternion.identity);
-				MonsterList3.Add (monster);
-				roomSpwn = 3;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-
-			} else if (RandomSpawnerSpectre == 4) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner2Room4.transform.position, Quaternion.identity);
-				MonsterList4.Add (monster);
-				roomSpwn = 4;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-
-			} else if (RandomSpawnerSpectre == 5) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner3Room5.transform.position, Quaternion.identity);
-				MonsterList5.Add (monster);
-				roomSpwn = 5;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-
-			} else if (RandomSpawnerSpectre == 6) {
-				GameObject monster = (GameObject)Instantiate (Spectre, Spawner2Room6.transform.position, Quaternion.identity);
-				MonsterList6.Add (monster);
-				roomSpwn = 6;
-				TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
-
-			}
+			RandomSpawnerSpectre = Random.Range (firstRoom, 7); 	//Random.Range =[Min;Max[ ici entre firstRoom et 6 inclus
+			GameObject monster = (GameObject)Instantiate (Spectre, SpectreSpawnerForRoom (RandomSpawnerSpectre).transform.position, Quaternion.identity);
+			MonsterListForRoom (RandomSpawnerSpectre).Add (monster);
+			roomSpwn = RandomSpawnerSpectre;
+			TMPExcl.GetComponent<Exclamation> ().LerpTo (roomSpwn);
 		}
 	}
 }
